OK on the profile dialog accepts input that should never be saved. When adding a profile the name box starts empty, and nothing stops the user from saving a profile with a blank name. The plain-text numeric settings (quality, quantizer, buffer size, minimum and maximum bitrate, keyframe interval, threads) are passed through as typed, so "four" threads or a minimum bitrate above the maximum are stored as-is. When a check does fail, the user only sees a message box and has to hunt across the tabs for the bad field. OK should refuse these entries with a clear message and take the user straight to the field at fault.

Today checkForErrors guards the save with four things. The first is a name clash test through HasConversion, run only when adding or renaming. The other three are bridge checks: resolution through UpdateFromOutput, bitrate through HasOutput, and the codec pairing through HasError. Each failure shows a message box and returns false, and cmdOk_Click returns without saving. Everything else the user types goes straight into AddConversion or UpdateConversion as the raw Text of each control.

The clearest gap is the profile name. ProfileForm_Load blanks txtGPName in the add branch, and in the edit branch the user can clear it. In both cases the clash test compares txtGPName.Text against existing names. An empty string probably matches nothing, so the check passes and the profile is saved under an empty name. In the add case ShowWarning is then called with that empty name as well. A blank name is never a sensible key for a profile, so it must be refused before the clash test runs.

The second gap is the free-text numeric boxes: txtV1BQuality, txtV1BQuant, txtV3RBufSize, txtV3RMinBitrate, txtV3RMaxBitrate, txtV3KKeyInt and txtV3MThreads. None of them is read by checkForErrors, so any text is accepted. I leave txtGTPos, txtGTDur, txtV2AManualFPS and txtA1PVolume alone. Their contents may plausibly be timecodes, fractions or other notations, and I would rather not reject values the bridge itself writes. The bitrate and resolution combo boxes are already covered by the bridge checks, which also handle the literal "Original".

The third problem is usability. The form has three main tabs driven by tsbGeneral, tsbVideo and tsbAudio. When the resolution check fails while the user is on the General tab, nothing moves them to the video settings. So every failed check, old and new, should bring the offending control into view: select its tab, keep the toolbar in step, and give it focus.

For navigation I walk up the control's Parent chain, and for every TabPage on the way I set it as the SelectedTab of its owning TabControl. I could instead hard-code "G controls are on tabGeneral, V on tabVideo, A on tabAudio". That mapping is only probable from the naming, and it would break silently if the video tab holds nested tab pages for the V1/V2/V3/V5 groups, which the prefixes suggest it might. The parent walk works for any layout and needs only standard WinForms types. The innermost page is selected first and the outermost last, so the visible result is the same either way.

The toolbar must then match tabMain. Today each tsb click handler sets the tab, calls uncheckTSB and checks its own button. Setting tabMain.SelectedTab from code does not check any button, so I need one method that derives the checked button from tabMain.SelectedTab. I then make the three click handlers use it too, so there is a single place that keeps exactly one button checked. The click behaviour stays the same. Clicking tsbVideo still selects tabVideo and leaves only tsbVideo checked, because the derived button is the one whose tab was just selected. uncheckTSB stays as it is and is reused.

After selecting the tab, the helper focuses the control and selects its text. It does this for text boxes and for editable combo boxes, not for DropDownList ones, where SelectAll has nothing to select. The helper runs before MessageBox.Show. The focused control becomes the form's active control, so when the message box closes, focus returns to the field the user needs to fix.

For the numeric boxes I write two small validators that share one rule: an empty box passes. Blank values may well be stored today and mean "not set". Rejecting them would make existing profiles impossible to save unchanged, which the task does not ask for. The whole-number validator uses Int32.TryParse with NumberStyles.None and the invariant culture. That rejects signs, separators, decimals and anything over Int32 range, so "0" and up is all it accepts. It hands back the parsed value, or -1 for an empty box, so checkForErrors can compare the two bitrates without parsing twice. The decimal validator for quality and quantizer tries the invariant culture and then the current culture. A value written as "0.5" on a machine with a comma decimal separator, or as "0,5" on that machine, therefore still passes. It refuses negatives and infinities, and NaN fails the comparison by itself. Both validators need NumberStyles and CultureInfo, so System.Globalization joins the usings.

The new field checks go after the three bridge checks. That keeps the existing messages in their current order whenever a bridge check and a new check would both fail. The blank-name check goes first, ahead of the clash test, because running HasConversion on an empty name is meaningless. The minimum/maximum comparison runs only when both boxes hold numbers. If the minimum is higher, it points the user at the minimum box.

The existing failures each get a target. The name clash points to txtGPName. The resolution failure points to cmbV1RWidth, because the message asks for a smaller resolution and width is the first of the pair. The bitrate failure points to cmbA1PBitrate, which is the box that check actually reads. The codec pairing failure points to cmbA1PCodec. The message texts and the bridge calls stay exactly as they are.

Some comments need updating. The file header says OK runs checkForErrors, and it should now mention the extra refusals and the navigation. The comment on the tsb handlers described the uncheck-then-check pattern, and that pattern now lives in the new toolbar method, so its comment moves there. The note that the checks stop at the first failure stays true and gains a clause about bringing the field into view. The remark in cmdOk_Click that a failed check leaves the form open with its values intact also stays true, extended in the same way.

Some concrete cases. First, adding a profile and pressing OK without typing a name. Today checkForErrors passes the name part, and if the bridge checks pass, AddConversion receives "" as the new name. With the change, the General tab is selected, tsbGeneral is checked, the name box is focused, "Please enter a name for the profile." appears, and nothing is saved. Second, threads typed as "four" with all bridge checks passing. Today "four" is saved. Now the tab holding txtV3MThreads comes up, its text is selected, and the message reads "The thread count must be a whole number of 0 or more." Third, minimum "5000" and maximum "3000". Both parse, 5000 > 3000, and the save is refused with the minimum box focused. With minimum "5000" and maximum empty, the maximum comes back as -1, the comparison is skipped, and the save goes ahead as it does today.

Edge cases remain. A name of only spaces is treated as blank, because I trim before testing. Names with surrounding spaces are otherwise saved as typed, since trimming stored names would change data the task does not mention. The text "+3" in a whole-number box is refused because NumberStyles.None forbids a sign. That is deliberate, since these settings are counts. It still has to be checked that the bridge writes these numeric settings as plain digits. If it stores something like a unit suffix, the validators would block editing such profiles and would need to accept that form.

A test should pin down several things. A blank or whitespace name is refused in both add and edit mode, before HasConversion is consulted. Empty numeric boxes still pass. Negative, fractional and non-numeric whole-number entries fail, while "0" passes. A decimal quality passes under both the invariant culture and a comma-decimal culture. A minimum bitrate above the maximum fails only when both are set. Each failure leaves tabMain on the page holding the field, with exactly one toolbar button checked. Finally, clicking each toolbar button still selects its tab and checks only that button.

@@ -2,12 +2,14 @@
  * Edits one conversion profile of a device and passes every value back through a ConversionBridge.
  * When the form loads, PopulateFields copies the stored values of the starting profile into the
  * controls. Picking a video codec, video level or audio codec clears the dependent drop-downs and
- * asks the bridge to refill them through the public Add* methods. OK runs checkForErrors and then
- * either adds a profile or updates the existing one. The window title doubles as the add/edit
- * flag, so the Load handler must set it before OK is pressed.
+ * asks the bridge to refill them through the public Add* methods. OK runs checkForErrors, which
+ * besides the bridge checks refuses a blank name and malformed numeric settings and brings the
+ * field at fault into view, and then either adds a profile or updates the existing one. The
+ * window title doubles as the add/edit flag, so the Load handler must set it before OK is pressed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -92,24 +94,32 @@
         private void tsbGeneral_Click(object sender, EventArgs e)
         {
             tabMain.SelectedTab = tabGeneral;
-            // Clearing all three buttons before checking the clicked one keeps exactly one toolbar
-            // button checked, matching the selected tab.
+            syncToolbar();
+        }
+
+        private void tsbVideo_Click(object sender, EventArgs e)
+        {
+            tabMain.SelectedTab = tabVideo;
+            syncToolbar();
+        }
+
+        private void tsbAudio_Click(object sender, EventArgs e)
+        {
+            tabMain.SelectedTab = tabAudio;
+            syncToolbar();
+        }
+
+        /// <summary>
+        /// Checks the toolbar button of whichever main tab is selected. Clearing all three buttons
+        /// first keeps exactly one checked, whether the tab was picked from the toolbar or by a
+        /// failed check in checkForErrors.
+        /// </summary>
+        private void syncToolbar()
+        {
             uncheckTSB();
-            tsbGeneral.Checked = true;
-        }
-
-        private void tsbVideo_Click(object sender, EventArgs e)
-        {
-            tabMain.SelectedTab = tabVideo;
-            uncheckTSB();
-            tsbVideo.Checked = true;
-        }
-
-        private void tsbAudio_Click(object sender, EventArgs e)
-        {
-            tabMain.SelectedTab = tabAudio;
-            uncheckTSB();
-            tsbAudio.Checked = true;  
+            if (tabMain.SelectedTab == tabGeneral) tsbGeneral.Checked = true;
+            else if (tabMain.SelectedTab == tabVideo) tsbVideo.Checked = true;
+            else if (tabMain.SelectedTab == tabAudio) tsbAudio.Checked = true;
         }
 
         private void uncheckTSB()
@@ -189,7 +199,7 @@
         private void cmdOk_Click(object sender, EventArgs e)
         {
             // Nothing is saved unless every validation passes; a failed check leaves the form open
-            // with its values intact.
+            // with its values intact and the field at fault in view.
             if (!checkForErrors()) return;
 
             if (this.Text == "Add Profile")
@@ -377,21 +387,94 @@
             cmbA1PSample.Items.Add(value);
         }
 
+        /// <summary>
+        /// Brings a control into view after a failed check: every tab page that holds it is
+        /// selected, from the innermost outwards, the toolbar is brought in line with the main
+        /// tab, and the control receives the focus with its text selected.
+        /// </summary>
+        private void showField(Control field)
+        {
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page == null) continue;
+
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null) tabs.SelectedTab = page;
+            }
+            syncToolbar();
+
+            field.Focus();
+            TextBoxBase box = field as TextBoxBase;
+            if (box != null) box.SelectAll();
+            ComboBox combo = field as ComboBox;
+            if (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList) combo.SelectAll();
+        }
+
+        /// <summary>
+        /// Checks that a box holds a whole number of 0 or more. An empty box passes, so settings
+        /// that are left blank can still be saved; value is then -1. On failure the box is brought
+        /// into view and a message naming the setting is shown.
+        /// </summary>
+        private Boolean checkWholeNumber(Control field, String caption, out Int32 value)
+        {
+            value = -1;
+            String text = field.Text.Trim();
+            if (text.Length == 0) return true;
+
+            if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return true;
+
+            value = -1;
+            showField(field);
+            MessageBox.Show(String.Format("The {0} must be a whole number of 0 or more.", caption), "Cannot Add/Edit Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a box holds a number of 0 or more, written with either the invariant or the
+        /// current decimal separator. An empty box passes. On failure the box is brought into view
+        /// and a message naming the setting is shown.
+        /// </summary>
+        private Boolean checkNumber(Control field, String caption)
+        {
+            String text = field.Text.Trim();
+            if (text.Length == 0) return true;
+
+            Double value;
+            if ((Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                 Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) &&
+                value >= 0 && !Double.IsInfinity(value)) return true;
+
+            showField(field);
+            MessageBox.Show(String.Format("The {0} must be a number of 0 or more.", caption), "Cannot Add/Edit Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
         private Boolean checkForErrors()
         {
+            // A blank name is refused before anything else; adding starts with the name cleared, so
+            // without this check OK would save a profile with no name.
+            if (txtGPName.Text.Trim().Length == 0)
+            {
+                showField(txtGPName);
+                MessageBox.Show("Please enter a name for the profile.", "Cannot Add/Edit Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
             // A name clash is checked only when adding or renaming, so saving an unrenamed profile
             // does not match against itself.
             if (this.Text == "Add Profile" || m_profileNameOld != txtGPName.Text)
             {
                 if (m_zalnetraGUI.HasConversion(m_deviceName, txtGPName.Text))
                 {
+                    showField(txtGPName);
                     MessageBox.Show("A Profile with that name already exists. Please choose another name.", "Cannot Add/Edit Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
             }
 
-            // The checks stop at the first failure: each one shows its own message and returns
-            // false.
+            // The checks stop at the first failure: each one brings the field at fault into view,
+            // shows its own message and returns false.
             Boolean test;
             //Check that the choice of resolution is supported by the profile
             test = m_zalnetraGUI.UpdateFromOutput(m_deviceName, cmbV1CCodec.Text,
@@ -403,6 +486,7 @@
             // literal "Original" is never passed through.
             if (!test)
             {
+                showField(cmbV1RWidth);
                 MessageBox.Show("The resolution you have chosen is not supported. Please use a smaller resolution.", "Cannot Add/Edit Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
@@ -413,6 +497,7 @@
                                                         cmbA1PBitrate.Text);
             if (!test)
             {
+                showField(cmbA1PBitrate);
                 MessageBox.Show("The bitrate you have chosen is not supported. Please use a smaller bitrate.", "Cannot Add/Edit Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
@@ -423,9 +508,28 @@
                                                       cmbA1PCodec.Text);
             if (!test)
             {
+                showField(cmbA1PCodec);
                 MessageBox.Show("To encoding MPEG-2 video, you must use the MPEG-2 video codec and MP2 audio codec.", "Cannot Add/Edit Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+
+            // The free-text numeric settings are checked last, so the bridge checks above keep
+            // reporting first. Empty boxes pass and keep their blank value.
+            Int32 minBitrate, maxBitrate, unused;
+            if (!checkNumber(txtV1BQuality, "quality")) return false;
+            if (!checkNumber(txtV1BQuant, "quantizer")) return false;
+            if (!checkWholeNumber(txtV3RBufSize, "buffer size", out unused)) return false;
+            if (!checkWholeNumber(txtV3RMinBitrate, "minimum bitrate", out minBitrate)) return false;
+            if (!checkWholeNumber(txtV3RMaxBitrate, "maximum bitrate", out maxBitrate)) return false;
+            // The two bitrates are compared only when both are set.
+            if (minBitrate >= 0 && maxBitrate >= 0 && minBitrate > maxBitrate)
+            {
+                showField(txtV3RMinBitrate);
+                MessageBox.Show("The minimum bitrate cannot be higher than the maximum bitrate.", "Cannot Add/Edit Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (!checkWholeNumber(txtV3KKeyInt, "keyframe interval", out unused)) return false;
+            if (!checkWholeNumber(txtV3MThreads, "thread count", out unused)) return false;
             return true;
         }
     }
